The `click` command in the scripted player can only pass whole numbers. Every word after the method name is parsed as an int, and the call needs an exact int overload. A component method that takes a float, a bool, a string or an enum can't be driven from a script. A word like 0.5 or true also fails with a bare number-format message instead of saying that no matching method exists.

`click` should accept arguments of those kinds, each read as the type the target method expects. Scripts that click int or parameterless methods today must behave as before. The help line should mention the wider argument form.

Today `Run` turns every word after the method name into a boxed int with `int.Parse`, before `Click` ever sees the target. `Click` then builds a type array from those boxed values, which is always all `typeof(int)` or empty. It asks each `MonoBehaviour` on the object for `GetMethod(method, types)`. Two things follow. A public method whose parameter is anything other than int can never be found. And a word that isn't an integer throws inside `Run`, so the main loop reports the format exception's message rather than anything about methods. For a component with a public `SetVolume(float)`, the line "click Options SetVolume 0.5" prints "? click Options SetVolume 0.5: " followed by the parse error, and nothing is called.

The root cause is that parsing happens before anyone knows which method will receive the words. The fix is to pass `Click` the raw words and let it parse each one against the parameter type of a candidate method. The call in `Run` becomes a plain `words.Skip(3).ToArray()`. The comment above it, which promises int arguments and an int overload, becomes false and has to be rewritten to say the words travel unparsed.

Backward compatibility matters most here. A script that says "click Menu Select 3" must still reach `Select(int)`, even if `Select(float)` or `Select(string)` also exists. Reflection's `GetMethods` order is not something I want this to depend on. So `Click` first tries the old path whenever every word parses as an int: it boxes them, builds the same type array, and looks up the exact overload across components as before. If a component has it, that component gets the call exactly as now. With no words at all, `All` is true and the empty type array finds the parameterless method, so bare clicks are unchanged too. Only when that fails, or when some word isn't an int, does the general search run.

The general search walks the components in `GetComponents` order and looks at each component's public methods with the right name and the same parameter count. It converts every word with a small helper that knows `string`, `int`, `float`, `bool` and enum types. The first method whose parameters all accept their words gets invoked. A string parameter accepts any word, so "0.5" would fit both `M(float)` and `M(string)`. To keep that from resting on reflection order, I sort the candidates by how many string parameters they have, fewest first. `OrderBy` is stable, so among equal counts the reflection order still applies, but typed overloads always win over string ones. I considered letting `Convert.ChangeType` do the conversion. But it doesn't handle enums and it throws rather than reporting a miss, so an explicit `TryConvert` with `TryParse` calls is clearer and fails softly.

The conversion deliberately mirrors what the file already does elsewhere. Floats go through `float.TryParse` with the same default culture that `axis` and `wait` use with `float.Parse`. Enums use `Enum.TryParse(Type, string, out object)`, the non-generic counterpart of the `Enum.Parse<KeyCode>` already used for `key`, so "click Panel SetMode Hard" works for an enum parameter. `Enum.TryParse` also accepts numeric strings. That is acceptable: an all-int line whose exact int overload doesn't exist may then land on an enum overload, which is what a script author would expect.

There is one visible change in error text. A line whose words fit no method now ends with the existing "no method {method} on {obj.name}" message from `Click`, where before a non-integer word produced the format exception's text. That is the point of the task, since the old message blamed the number rather than the missing method. An int word too large for int used to throw an overflow; now `int.TryParse` just reports false and the general search runs, which may find no method and report that instead. Exceptions thrown by the invoked method still arrive wrapped by `Invoke`, as they do now.

The `Help` text also changes from "click OBJECT METHOD [N]" to "click OBJECT METHOD [ARG...]". The old form suggested at most one integer, and the new form admits several arguments of any supported kind. `Help` is only printed by the default case, so nothing else depends on its wording.

Edge cases I want to keep straight. Methods with optional parameters only match when every parameter has a word, because I compare counts exactly, the same way the exact-type lookup behaves today. Static public methods are returned by `GetMethods()` as well, just as `GetMethod(name, types)` already finds them, and `Invoke` ignores the target for those. The `fits` loop stops at the first word that doesn't convert, so `args` may be partly filled. It is only used when every slot converted. `TryConvert` returns false for any other parameter type, such as `Vector2`, so those methods are simply skipped.

A test should pin down several things. "click X M 3" reaches `M(int)` when `M(float)` also exists. "click X M 0.5" reaches `M(float)` and not `M(string)`. "click X M hello" reaches `M(string)`. "click X M true" reaches `M(bool)`. An enum name reaches an enum overload. "click X M" still calls the parameterless overload. Finally, "click X M abc" with only `M(int)` available prints "? click X M abc: no method M on X" and the next line still runs.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Printed by the default case, that is for any first word that is not a command.
     /// </summary>
-    const string Help = "commands: click OBJECT METHOD [N] | axis NAME VALUE | key NAME | wait SECONDS | show [OBJECT] | scene NAME";
+    const string Help = "commands: click OBJECT METHOD [ARG...] | axis NAME VALUE | key NAME | wait SECONDS | show [OBJECT] | scene NAME";
 
     public static void Main()
     {
@@ -40,9 +40,9 @@
     {
         switch (words[0])
         {
-            // Words after the method become int arguments, so "click OBJECT METHOD 3" looks for a
-            // METHOD(int) overload.
-            case "click": Click(Find(words[1]), words[2], words.Skip(3).Select(w => (object)int.Parse(w)).ToArray()); break;
+            // Words after the method are handed over as they stand; Click parses each as the type of
+            // the parameter it lands in.
+            case "click": Click(Find(words[1]), words[2], words.Skip(3).ToArray()); break;
             case "axis": CrossPlatformInputManager.SetAxis(words[1], float.Parse(words[2])); break;
             // GetKeyUp sees a released key only once the next frame starts, so one frame runs at
             // once.
@@ -59,14 +59,56 @@
     }
 
     /// <summary>A button press: the public method of the object's component that has it.</summary>
-    static void Click(GameObject obj, string method, object[] args)
+    static void Click(GameObject obj, string method, string[] words)
     {
-        var types = args.Select(a => a.GetType()).ToArray();
-        // Parameter types must match exactly; the first component that has such a public method
-        // gets the call.
-        var target = obj.GetComponents<MonoBehaviour>().FirstOrDefault(c => c.GetType().GetMethod(method, types) != null)
-            ?? throw new ArgumentException($"no method {method} on {obj.name}");
-        target.GetType().GetMethod(method, types).Invoke(target, args);
+        var components = obj.GetComponents<MonoBehaviour>();
+        // Words that all parse as int first look for an exact METHOD(int, ...) overload, so int
+        // overloads keep winning over others; the first component that has one gets the call.
+        if (words.All(w => int.TryParse(w, out _)))
+        {
+            var ints = words.Select(w => (object)int.Parse(w)).ToArray();
+            var types = ints.Select(a => a.GetType()).ToArray();
+            var target = components.FirstOrDefault(c => c.GetType().GetMethod(method, types) != null);
+            if (target != null)
+            {
+                target.GetType().GetMethod(method, types).Invoke(target, ints);
+                return;
+            }
+        }
+        // Otherwise a public METHOD with one parameter per word takes them, each word parsed as its
+        // parameter's type. Components go in order; overloads with fewer string parameters go first,
+        // since a string parameter takes any word.
+        foreach (var component in components)
+            foreach (var candidate in component.GetType().GetMethods()
+                .Where(m => m.Name == method && m.GetParameters().Length == words.Length)
+                .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string))))
+            {
+                var parameters = candidate.GetParameters();
+                var args = new object[words.Length];
+                bool fits = true;
+                for (int i = 0; i < words.Length && fits; i++)
+                    fits = TryConvert(words[i], parameters[i].ParameterType, out args[i]);
+                if (fits)
+                {
+                    candidate.Invoke(component, args);
+                    return;
+                }
+            }
+        throw new ArgumentException($"no method {method} on {obj.name}");
+    }
+
+    /// <summary>
+    /// A click argument: string, int, float, bool or enum; any other parameter type takes no word.
+    /// </summary>
+    static bool TryConvert(string word, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string)) value = word;
+        else if (type == typeof(int) && int.TryParse(word, out var i)) value = i;
+        else if (type == typeof(float) && float.TryParse(word, out var f)) value = f;
+        else if (type == typeof(bool) && bool.TryParse(word, out var b)) value = b;
+        else if (type.IsEnum && Enum.TryParse(type, word, out var e)) value = e;
+        return value != null;
     }
 
     /// <summary>
